Autofill discovery for web connections gives a page roughly five seconds to load, and if no login form is found it waits about two and a half seconds more before one retry. Both waits are fixed, so a slow site or a form that a script renders late can be missed, with no way to be more patient, and a batch over fast sites cannot be made quicker. Code that creates the action should be able to set each wait separately, including well beyond today's limits. Anyone who sets nothing must get the same waits as now.

Execute bounds both of its waits with literals compared against _iTimerTick. The first loop runs while the tick count is below 10, the page is still loading and the session can continue; the second runs while the count is below 5 and the session can continue. With an interval of 500, those come to about 5 s and 2.5 s. Neither number can be reached from outside, so a page that needs eight seconds is searched while it is still incomplete, and the single retry comes at a fixed distance after that.

The two waits answer different questions, so I want two settings rather than one. The first is an upper bound, since the loop leaves early once IsLoading turns false. The second is a real delay: its loop does not look at IsLoading at all, because a form may be built by script after loading has finished. One shared value would force somebody who needs a longer load bound to pay for a longer retry delay on every site where no form is found.

The part that is easy to miss is OnTimedEvent. It stops the timer once the count reaches 10, whatever the loops are waiting for. If I only raised the loop bounds, a limit of 24 ticks would never be reached: the counter would stick at 10 with the timer stopped. The first loop would then depend on the page finishing, and the second, which has no such condition, would spin for as long as the session can continue. So the handler has to use the same limit as the loop in progress, and I keep that limit in a field next to _iTimerTick.

I prefer properties of type TimeSpan to tick counts. The tick is an internal detail tied to the timer's interval, and a caller asking for 12 seconds should not have to know it means 24. Properties with initial values also leave construction of the action as it is. The alternative of simply raising the literals would suit slow sites but would lengthen the retry delay for everyone, which is exactly what existing users should not see.

The conversion divides the wait by the timer interval and rounds up, so a wait is never cut short by the rounding. The default of 5 s gives 5000 / 500 = 10 ticks and the default of 2.5 s gives 5, the same bounds as the present literals. A load timeout of 12 s gives 24 ticks, where today a page still loading is given up on at 10. A timeout of 1.2 s is 2.4 ticks and becomes 3, so about 1.5 s.

At the edges, I clamp the result between zero and the largest int, so a negative or enormous TimeSpan does not go through an overflowing cast. Zero ticks means the loop condition is false at once and the wait is skipped. For the retry delay that still leaves the second attempt in place, only without a pause before it; I do not want zero to quietly mean "no retry" as well, so the property comment says so.

The limit has to be assigned before the timer starts in both places, because the handler runs on a timer thread and reads it on every tick. With the default retry delay the handler now stops the timer at 5 rather than leaving that to the code after the loop, but the loop ends at the same count, so nothing changes for a caller. The comments that quote 10 and 5 as fixed caps, including the handler's summary, need rewording since those become defaults.

A test should pin the conversion first: defaults giving 10 and 5, 1.2 s giving 3, and negative values giving 0. The case worth the most is a retry delay above 5 s, say 8 s or 16 ticks, on a page without a login form, because that is where a handler still stopping at 10 would keep Execute from returning. That one probably needs a real run loop, so it may have to be a manual check.

@@ -30,6 +30,23 @@
         /// loops in Execute.
         /// </summary>
         private int _iTimerTick;
+        /// <summary>
+        /// Cap on _iTimerTick for the wait in progress; set in Execute before the timer starts and
+        /// read by the wait loops and by the timer's Elapsed handler.
+        /// </summary>
+        private int _iTickLimit;
+
+        /// <summary>
+        /// Longest time given to the page to finish loading before the first discovery attempt.
+        /// Rounded up to whole timer ticks; zero or less skips the wait.
+        /// </summary>
+        public TimeSpan PageLoadTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause before discovery is retried when the first attempt finds nothing. Rounded up to
+        /// whole timer ticks; zero or less retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2.5);
 
         public BatchActionAutoDiscoverWeb()
         {
@@ -83,15 +100,16 @@
 
                 web.Navigate(connection.WebBrowserUrl);
 
+                _iTickLimit = GetTickCount(PageLoadTimeout);
                 _iTimerTick = 0;
                 _timer.Start();
 
                 NSRunResponse runResponse = NSRunResponse.Continues;
 
-                // Interval is 500, so each pass waits about 0.5 s and the cap of 10 ticks gives
-                // the page roughly 5 s to load; the loop also stops once IsLoading is false or the
-                // session can no longer continue.
-                while (_iTimerTick < 10 && web.IsLoading && runResponse.CanContinue())
+                // Interval is 500, so each pass waits about 0.5 s and the default PageLoadTimeout
+                // comes to 10 ticks; the loop also stops once IsLoading is false or the session
+                // can no longer continue.
+                while (_iTimerTick < _iTickLimit && web.IsLoading && runResponse.CanContinue())
                 {
                     runResponse = (NSRunResponse)(int)NSApplication.SharedApplication.RunModalSession(session);
                     NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.FromTimeIntervalSinceNow(_timer.Interval / 1000));
@@ -101,16 +119,17 @@
 
                 var htmlDiscoverResult = HtmlDiscoverHelper.Discover(web.MainFrame, connection, result, true);
                 
-                // When nothing is found, the code waits up to 5 more ticks (about 2.5 s) whether
+                // When nothing is found, the code waits for RetryDelay (5 ticks by default) whether
                 // or not the page is still loading, then retries discovery once.
                 if (!htmlDiscoverResult.Discovered)
                 {
+                    _iTickLimit = GetTickCount(RetryDelay);
                     _iTimerTick = 0;
                     _timer.Start();
 
                     runResponse = NSRunResponse.Continues;
 
-                    while (_iTimerTick < 5 && runResponse.CanContinue())
+                    while (_iTimerTick < _iTickLimit && runResponse.CanContinue())
                     {
                         runResponse = (NSRunResponse)(int)NSApplication.SharedApplication.RunModalSession(session);
                         NSRunLoop.Current.RunUntil(NSRunLoopMode.Default, NSDate.FromTimeIntervalSinceNow(_timer.Interval / 1000));
@@ -146,14 +165,25 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread; stopping at 10 ticks matches the first loop's cap, while the
-        /// second loop exits earlier at 5.
+        /// Converts a wait into timer ticks, rounding up and keeping the result within 0 and
+        /// int.MaxValue.
+        /// </summary>
+        private int GetTickCount(TimeSpan wait)
+        {
+            double ticks = Math.Ceiling(wait.TotalMilliseconds / _timer.Interval);
+
+            return (int)Math.Max(0, Math.Min(int.MaxValue, ticks));
+        }
+
+        /// <summary>
+        /// Runs on a timer thread; stops the timer at the limit of the wait in progress, so the
+        /// counter can always reach the value the loop in Execute is waiting for.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             _iTimerTick++;
 
-            if (_iTimerTick >= 10)
+            if (_iTimerTick >= _iTickLimit)
             {
                 _timer.Stop();
                 return;
